A color can be turned into its GUID string, but nothing here goes the other way. Code that holds only an identifier has to repeat the literals to learn which MaterialColor it stands for. Make it possible to get the color back from its GUID, in either letter case, with unknown identifiers rejected clearly. GetGuid must keep behaving as it does today.

GetGuid is a one-way switch: each handled member returns its literal, and the default case throws an ArgumentOutOfRangeException naming entry. So mg_septenary gives "b3933fbb-96eb-48fd-b516-8b5779453a51", but someone starting from that string has nothing to call. They would have to copy the literals into a second mapping, and since the class summary says that changing a literal changes what every caller gets, such a copy would silently go stale.

The obvious answer is a second switch keyed on the strings, but that writes all twenty literals twice, with the same risk of drift inside one class. I prefer to compare against the existing ones by walking the enum's values. The obstacle is the throwing default: the comment above it says a member without a case still compiles, so a walk that calls GetGuid directly could blow up on such a member before reaching the right one. I therefore move the switch into a private FindGuid that returns null when there is no case, and let GetGuid do the throwing, with the same exception type, parameter name and offending value. The comment about GetGuid throwing at runtime stays true.

The reverse method is FromGuid, a plain static method rather than an extension, because an extension on string would offer itself on every string in the program. It ignores letter case, since hex digits mean the same in either case: both the mg_septenary literal and its uppercase spelling give MaterialColor.mg_septenary. It accepts only the hyphenated form that GetGuid returns, so the same digits without hyphens, or an empty string, end in an ArgumentOutOfRangeException naming guid. I throw instead of falling back to mg_none, because mg_none has an identifier of its own and the two situations would become indistinguishable. Null needs care: string.Equals treats two nulls as equal, so a null argument would match the first member without a case. Checking that known is not null first closes that hole, and a null argument is rejected like any other unknown identifier.

A test should take every handled member through GetGuid and FromGuid and expect the same member back, which also exposes a literal accidentally used twice. It should also pin the uppercase match, the rejection of null and of an unknown string, and that GetGuid on a value with no case still throws with parameter name entry. The walk costs up to twenty string comparisons per call, which is probably fine for looking up a color.

@@ -3,7 +3,8 @@
 /// handled member. The switch covers twenty members, from mg_none through mg_septenary, and each
 /// literal is exactly the identifier callers receive for that color. Editing a literal therefore
 /// changes what every caller gets. The result comes only from the matching case, with no lookup
-/// table or parsing.
+/// table or parsing. FromGuid goes the other way by comparing an identifier with these same
+/// literals, so each one is written only once.
 /// </summary>
 public static class ColorIdExtensions
 {
@@ -12,6 +13,29 @@
     /// not converted to a System.Guid here.
     /// </summary>
     public static string GetGuid(this MaterialColor entry)
+    {
+        string guid = FindGuid(entry);
+        if (guid == null) throw new System.ArgumentOutOfRangeException("entry", entry, null);
+        return guid;
+    }
+
+    /// <summary>
+    /// Returns the color whose GetGuid string equals guid, ignoring letter case. Only the hyphenated
+    /// form is recognized; null or an identifier that belongs to no color throws.
+    /// </summary>
+    public static MaterialColor FromGuid(string guid)
+    {
+        foreach (MaterialColor color in System.Enum.GetValues(typeof(MaterialColor)))
+        {
+            // Members without a case have no identifier and must not match a null argument.
+            string known = FindGuid(color);
+            if (known != null && string.Equals(known, guid, System.StringComparison.OrdinalIgnoreCase)) return color;
+        }
+        throw new System.ArgumentOutOfRangeException("guid", guid, null);
+    }
+
+    // Holds the literals; returns null for a value that has no case.
+    private static string FindGuid(MaterialColor entry)
     {
         switch (entry)
         {
@@ -37,7 +61,7 @@
             case MaterialColor.mg_septenary: return "b3933fbb-96eb-48fd-b516-8b5779453a51";
             // A MaterialColor member without a case here still compiles, but calling GetGuid on it
             // throws at runtime with parameter name entry and the offending value.
-            default: throw new System.ArgumentOutOfRangeException("entry", entry, null);
+            default: return null;
         }
     }
 }
